The chunk code buries two small jobs inside larger methods. The static lookup of the chunk under a world point spells out, through `chunk.` references, the conversion from a world point to a pixel and the bounds test for each candidate. The reply handler builds the blank texture inline, filling it one pixel at a time in a nested loop. Both are harder to read than they should be. Each chunk should answer for itself whether a point falls on it, and first-time texture setup should stand apart from applying changes. Behaviour must stay exactly the same.

Today `GetChunkAndPixel` walks `liveChunks`. For every chunk it floors the world coordinates, subtracts `chunk.ox` and `chunk.oy`, and checks the result against `chunk.width` and `chunk.height`. All of that describes one chunk's own rectangle, yet it is written from the outside in a static method. Reading the loop means untangling four field accesses on another object just to see that it asks whether the point lies on this chunk.

`UpdatePixels` has the opposite shape. Its main job is applying a count of changes from the reader. Before it gets there it lazily creates the texture: it allocates it, runs a nested x/y loop calling `SetPixel` with `Color.white` for every pixel, moves the transform to the origin and hands a sprite to the `SpriteRenderer`. That setup runs once per chunk, but it takes up most of the method and hides the change loop beneath it.

I want two per-chunk helpers. The first is an instance method, `TryGetPixel`. It converts a world point to this chunk's pixel coordinates and reports whether they lie inside, so the static loop collapses to a single test per chunk. The second is `CreateTexture`, which holds the one-time setup. `UpdatePixels` only calls it under its existing `texture == null` guard. Both helpers stay private, following the file's habit of giving no modifier to non-public methods. `GetChunkAndPixel` is static but inside the same class, so it can still call `TryGetPixel` on each instance.

Inside `CreateTexture` I replace the nested loop with one `Color[]` of `width * height` entries, all `Color.white`, written through `Texture2D.SetPixels`. That is a single call on the top mip level, the same level `SetPixel` writes to. The CPU-side contents are identical to the per-pixel fill, and nothing is applied to the GPU here in either version. The caller in the network code still calls `texture.Apply()` after `UpdatePixels` returns true. I thought about keeping the nested loop and only moving it, but the array fill says "the whole texture is white" more plainly and avoids width × height separate calls. The sprite creation, the `Rect(0, 0, width, height)` and the `localPosition` assignment move over unchanged.

The lookup keeps its exact semantics. In the present code `cx` and `cy` are overwritten for every chunk tried, and the matching chunk returns with its own values. If nothing matches, the lines after the loop set both to 0 and return null. With the helper, each call assigns both out parameters for its chunk, a hit returns immediately with those values, and the fallthrough still sets 0 and 0 and returns null. The comparisons stay exactly `cx >= 0 && cx < width && cy >= 0 && cy < height`, so the bottom and left edges are inside and the top and right edges are outside, as before.

Take a chunk with `ox` 100, `oy` 50, `width` 64 and `height` 64. For the point (130.7, 49.2), both versions compute `cx` 30 and `cy` -1, the test fails, and the loop moves to the next chunk. If no other chunk covers the point, the result is null with 0 and 0. For (163.9, 113.5), both compute 63 and 63. Both are below 64, so the chunk is returned with 63 and 63. For (164.0, 60.0), `cx` is 64, which is not below `width`, so it is a miss either way.

For the texture, a reply to a new chunk with zero changes still produces a `width` by `height` texture that is white everywhere, placed at (ox, oy), and `UpdatePixels` still returns false. The test that reads `GetPixel(1, 1)` after such a first reply should keep seeing `Color.white` along with history index 0. Later replies skip creation because `texture` is no longer null, just as now. A degenerate size such as zero width fails in the `Texture2D` constructor before any fill in both versions, so there is no new failure mode.

Nothing outside this class needs to change. The public surface stays as it is: `GetChunkAndPixel` keeps its signature and out parameters, `UpdatePixels` keeps its signature and return value, and the fields the network code writes stay as they are. The HUD, coordinate display, predefined-art and player code that call the lookup and read `texture` get the same values. The existing doc comment on `UpdatePixels` still describes the first-call creation correctly, so it can stay. I give each new helper its own short summary in the file's style.

A test worth adding pins down the lookup at the edges of a chunk. It should check that the bottom-left corner pixel is found with 0 and 0, that the top-right pixel is found with `width - 1` and `height - 1`, and that a point one unit beyond either edge yields null with 0 and 0. Alongside that, a check that every pixel of a freshly created texture is white, not just (1, 1), would confirm the array fill covers the whole rectangle.

@@ -30,9 +30,7 @@
     /// </summary>
     public static CanvasChunk GetChunkAndPixel(float x, float y, out int cx, out int cy) {
         foreach (CanvasChunk chunk in liveChunks) {
-            cx = Mathf.FloorToInt(x) - chunk.ox;
-            cy = Mathf.FloorToInt(y) - chunk.oy;
-            if (cx >= 0 && cx < chunk.width && cy >= 0 && cy < chunk.height) {
+            if (chunk.TryGetPixel(x, y, out cx, out cy)) {
                 return chunk;
             }
         }
@@ -47,14 +45,7 @@
     /// </summary>
     public bool UpdatePixels(BinaryReader reader, int changes) {
         if (texture == null) {
-            texture = new Texture2D(width, height);
-            for (int x = 0; x < width; x++) {
-                for (int y = 0; y < height; y++) {
-                    texture.SetPixel(x, y, Color.white);
-                }
-            }
-            transform.localPosition = new Vector3(ox, oy, 0);
-            this.GetOrAddComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.zero, 1);
+            CreateTexture();
         }
         for (int i = 0; i < changes; i++) {
             int x = reader.ReadUInt16();
@@ -62,6 +53,21 @@
             texture.SetPixel(x, y, Palette.Instance.paletteColors[reader.ReadByte()]);
         }
         return changes > 0;
+    }
+
+    /// <summary>
+    /// Makes the blank, all-white texture for the origin and size ChunkNetwork has set, places
+    /// the chunk at its origin and shows the texture through the SpriteRenderer.
+    /// </summary>
+    void CreateTexture() {
+        texture = new Texture2D(width, height);
+        Color[] blank = new Color[width * height];
+        for (int i = 0; i < blank.Length; i++) {
+            blank[i] = Color.white;
+        }
+        texture.SetPixels(blank);
+        transform.localPosition = new Vector3(ox, oy, 0);
+        this.GetOrAddComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0, 0, width, height), Vector2.zero, 1);
     }
 
     /// <summary>
@@ -76,4 +82,14 @@
         network.pendingPixelColor = colorIndex;
         network.Invoke("Refresh", 0);
     }
+
+    /// <summary>
+    /// The pixel of a world point counted from this chunk's bottom-left corner, and whether that
+    /// pixel lies inside the chunk.
+    /// </summary>
+    bool TryGetPixel(float x, float y, out int cx, out int cy) {
+        cx = Mathf.FloorToInt(x) - ox;
+        cy = Mathf.FloorToInt(y) - oy;
+        return cx >= 0 && cx < width && cy >= 0 && cy < height;
+    }
 }
